Visual Basic projects can give conditional constants a value and separate them with commas, as in DEBUG=False,LEVEL=3. Today a build configuration only splits DefineConstants on semicolons, so that text becomes one meaningless constant set to true, and none of the real names can be found.

For Visual Basic, each constant should be recorded under its own name with its own value, wherever the configuration's DefineConstants text comes from. True and False should be booleans and other values text, without surrounding quotes. Blank entries should be ignored. Other languages must keep exactly what they get now.

Three constructors take a DefineConstants text: the one reading a project-file node, the one using the MSBuild helper, and the one working from an IDE configuration. Each has its own copy of the same loop, which splits the text on ';' and adds every piece that is not yet a key, always with the value true. That suits C#, where a constant is only defined or not. The language is already a parameter of all three, but the loops never look at it.

Visual Basic's conditional constants are richer: they are usually separated by commas and may carry a value after an equals sign. Take the text DEBUG=False,LEVEL=3,TITLE="a,b". There is no semicolon in it, so the present loop adds a single key holding the entire string, with the value true. A lookup for LEVEL or TITLE finds nothing, and DEBUG, which is explicitly off, is not found either. With the new behaviour the same text gives three keys: DEBUG as the boolean false, LEVEL as the text 3, and TITLE as the text a,b.

I want the parsing in one private method, AddDefineConstants, which all three constructors call with the language and the raw text. Teaching each loop about commas, quotes and values would mean three copies of logic that is no longer trivial, and they would soon differ. The checks around the loops stay where they are. In particular, the MSBuild constructor still relies on a null text throwing at constants.Length inside its try block, so the new method never receives null from there.

For any language but Visual Basic the method has to be a plain move of the old loop. It splits on ';' only, trims nothing, and keeps an empty piece as an empty key, so DEBUG;;TRACE still yields DEBUG, an empty key and TRACE. An entry like A=1 in a C# project stays one whole key. The empty key is hardly useful, but changing it is not part of this need, and the project-file constructor's comment describes it as known behaviour.

For Visual Basic I accept both ',' and ';' as separators. Semicolon texts work today, so DEBUG;TRACE must go on giving two true entries. A comma inside a quoted string must not split, as TITLE shows. A regular expression that accepts a separator only when an even number of quotes follows it handles this, including doubled quotes inside a string, because those come in pairs. A hand-written scanner would also do, but it needs more state and more lines for the same result. Text with an unbalanced quote is malformed anyway, and I make no attempt to repair it; it simply splits in fewer or different places without throwing.

Within an entry, only the first equals sign separates name from value, so a string value may contain more of them. Names and values are trimmed, since people write spaces after commas. Entries with no name, such as the gap in A,,B, are dropped. That also means a Visual Basic text with ;; no longer produces an empty key, which is a small visible difference and a sensible one.

Values need a type. The comment on DefineConstants says the table holds booleans, with strings possible for the My constants, so I stay with those two types. Text that bool.TryParse accepts becomes a boolean; everything else becomes a string, with enclosing quotes removed and doubled quotes reduced to one. A quoted "True" keeps its quotes when it reaches TryParse, fails there, and correctly remains a string. Numbers stay as text: turning LEVEL=3 into an integer would bring in a third type that consumers may not expect. Code reading the values probably copes with strings already because of the My constants, but any direct cast to bool still has to be checked.

The duplicate rule stays the same: the first entry for a name wins, ignoring case. This now matters for Debug and Trace in the project-file constructor. With DEBUG=False in the list, the ContainsKey check finds the name and the separate DefineDebug element is not consulted, so the explicit value stands. The comment there says the entry keeps its true value, which would no longer hold, so it has to speak of the entry's own value.

AbstractProjectAddIn also adds names to this table, setting them to true only when ContainsKey says they are missing. Once a Visual Basic constant is filed under its proper name, that check respects an explicit False instead of adding a second, contradictory entry. The header comment and the one on the DefineConstants property need to mention the new form too.

A test can build a small project-file node and pin the three-entry example above, a semicolon-only Visual Basic text, spaces around names, a doubled quote inside a string, a repeated name where the first wins, and DEBUG=False alongside a DefineDebug of true. For C# it should pin DEBUG;;TRACE and A=1 exactly as they come out today.

@@ -3,12 +3,14 @@
  * filled by one of four constructors. The sources are a configuration object read by reflection, a
  * project-file XML node, an MSBuild project helper, or an IDE configuration that falls back to the
  * project file through the hierarchy. Each source that supplies DefineConstants splits it on ';'
- * and records each entry as true. For Visual Basic, Debug and Trace come from DefineDebug and
+ * and records each entry as true; Visual Basic entries may also be separated by ',' and carry a
+ * value of their own. For Visual Basic, Debug and Trace come from DefineDebug and
  * DefineTrace. Only the IDE constructor also adds the My namespace constants.
  */
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using EnvDTE;
@@ -190,21 +192,11 @@
                 string defConstants = xmlnode.InnerText;
                 if (defConstants.Length > 0)
                 {
-                    // Entries are split on ';' without trimming or removing empties, so
-                    // "DEBUG;TRACE" adds two keys, while "DEBUG;;TRACE" adds an empty key and a
-                    // duplicate entry is skipped.
-                    string[] constants = defConstants.Split(new char[] { ';' });
-                    for (int c = 0; c < constants.Length; c++)
-                    {
-                        if (!_defineConstants.ContainsKey(constants[c]))
-                        {
-                            _defineConstants.Add(constants[c], true);
-                        }
-                    }
+                    AddDefineConstants(language, defConstants);
                 }
             }
             // Debug and Trace are only filled in when DefineConstants did not already list them.
-            // Because the table ignores case, a "DEBUG" entry counts as present and keeps its true
+            // Because the table ignores case, a "DEBUG" entry counts as present and keeps its own
             // value.
             if (language.Equals(ProjectLanguage.VisualBasic))
             {
@@ -288,14 +280,7 @@
                 // table.
                 if (constants.Length > 0)
                 {
-                    string[] splitresult = constants.Split(new char[] { ';' });
-                    for (int i = 0; i < splitresult.Length; i++)
-                    {
-                        if (!_defineConstants.ContainsKey(splitresult[i]))
-                        {
-                            _defineConstants.Add(splitresult[i], true);
-                        }
-                    }
+                    AddDefineConstants(language, constants);
                 }
             }
             catch
@@ -347,13 +332,7 @@
             string constants = GetIdeProperty(configuration, hierarchy, "DefineConstants");
             if (!String.IsNullOrEmpty(constants))
             {
-                foreach (string constant in constants.Split(new char[] { ';' }))
-                {
-                    if (!_defineConstants.ContainsKey(constant))
-                    {
-                        _defineConstants.Add(constant, true);
-                    }
-                }
+                AddDefineConstants(language, constants);
             }
             if (language.Equals(ProjectLanguage.VisualBasic))
             {
@@ -415,9 +394,51 @@
         public Hashtable DefineConstants
         {
             // The live table is returned, not a copy, so changes made by callers affect this
-            // configuration. Keys ignore case. Values are bools, except the My constants, which
-            // can be strings.
+            // configuration. Keys ignore case. Values are bools, except the My constants and
+            // Visual Basic constants with a value of their own, which can be strings.
             get { return this._defineConstants; }
+        }
+
+        /// <summary>
+        /// Adds the entries of a DefineConstants text; the first entry of a name wins. Entries are
+        /// split on ';' untrimmed and set to true. Visual Basic entries may also be separated by
+        /// ',' and have the form name=value; they are trimmed and blank ones are skipped.
+        /// </summary>
+        private void AddDefineConstants(ProjectLanguage language, string constants)
+        {
+            bool isVisualBasic = language.Equals(ProjectLanguage.VisualBasic);
+            // A Visual Basic separator counts only when an even number of quotes follows it, so
+            // the comma in TITLE="a,b" does not split the entry.
+            string[] entries = isVisualBasic
+                ? Regex.Split(constants, "[,;](?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)")
+                : constants.Split(new char[] { ';' });
+            foreach (string entry in entries)
+            {
+                string name = entry;
+                object value = true;
+                if (isVisualBasic)
+                {
+                    string[] parts = entry.Split(new char[] { '=' }, 2);
+                    name = parts[0].Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (parts.Length == 2)
+                    {
+                        // True and False become bools. Other values stay text, without enclosing
+                        // quotes and with doubled quotes reduced to one.
+                        string text = parts[1].Trim();
+                        bool flag;
+                        value = bool.TryParse(text, out flag) ? (object)flag
+                            : Regex.Replace(text, "^\"(.*)\"$", "$1").Replace("\"\"", "\"");
+                    }
+                }
+                if (!_defineConstants.ContainsKey(name))
+                {
+                    _defineConstants.Add(name, value);
+                }
+            }
         }
 
         /// <summary>
